Mwc only hands out raw 16-bit steps and a float, and both have rough edges. NextFloat can return exactly 1, so a simulated loss rate of 1 still lets a message through now and then, and seeds that differ only in their upper 16 bits replay the same sequence. Make the float stay below 1 and let the whole seed count, accepting new sequences for seeds outside 0 to 65535 while those inside keep their raw steps. Callers also need fair bounded integers, integer and float ranges, yes/no draws by probability, full 32-bit values and random ordering of a list.

Mwc keeps a single uint, _x, whose low half is the current value and whose high half is the carry. Next multiplies the low half by 62904, adds the carry and returns the low 16 bits, so every raw step lies in 0 to 65535. NextFloat divides such a step by 65535. That is all the class offers, and two details in it are wrong for the way it is used.

The first is the top end of NextFloat. The comment there already says that a step of 65535 gives exactly 1.0. The engine decides on simulated loss by testing mwc.NextFloat() < sendLossRate, and with a rate of 1 that test is false whenever the float is 1. A setting that means "lose everything" then sends the odd message after all, which is confusing when somebody is testing how a client behaves with no delivery.

This is easy to reach. With seed 0 the starting state is 0xFFFF0000, the low half is 0, and the first step is 0 * 62904 + 65535, which is 65535. The very first NextFloat is therefore 1.0 today, and the comparison against 1 fails. Dividing by 65536 instead gives 65535/65536, about 0.99998, and the comparison holds. At the other end nothing moves: a step of 0 still gives 0, and a rate of 0 still never matches.

I prefer changing the divisor to special-casing a rate of 1 at the comparison. The half-open interval is what a "less than a probability" test needs, and it repairs the existing call without touching it. Every step divided by 65536 is also exactly representable as a float, so no rounding can bring back the 1. The cost is that other floats shrink very slightly: for seed 1 the first step is 62903, which gives about 0.95984 now and about 0.95982 afterwards.

The second detail is the seed. The constructor keeps seed & 65535 and forces the upper half to ones, so seed 1 and seed 65537 both start at 0xFFFF0001 and both yield 62903 first. Anyone seeding from a clock or an id gets only 65536 possible sequences, and two runs whose seeds are a multiple of 65536 apart are identical without any sign of it.

I want the upper half to matter, but I do not want to disturb small seeds, because a fixed small seed is probably what somebody uses to replay a scenario. So the low half still goes in as it is, and the upper half is subtracted from the all-ones carry. When the upper half is zero the carry is still 65535 and the state is exactly the one built today. Raw steps for seeds 0 to 65535 therefore stay the same; sequences for larger and for negative seeds change, and that is the intended difference.

Subtracting the upper half directly would work but mix poorly: seed 65537 would begin with 62902, right beside the 62903 of seed 1. Multiplying the upper half by an odd constant and keeping 16 bits spreads neighbours apart and loses nothing, since an odd multiplier only permutes the 16-bit values. With 40503, seed 65537 gets a carry of 25032, the next state is 62904 + 25032 = 87936, and the first step is 22400. A warm-up of a few discarded steps would mix too, but it would shift every small seed's sequence, which I am trying to avoid.

Opening up the carry brings in a hazard that the forced ones rule out today. A multiply-with-carry state of 0 stays 0 for ever, and so does 62904 * 65536 - 1, where the low half is 65535 and the carry is 62903. Exactly one seed now leads to each of them: -2005336064 to the first and -470220801 to the second. For these two I fall back to the all-ones carry, so they share the sequences of seeds 0 and 65535. That is a harmless overlap, whereas a generator that repeats one number would be a nasty thing to track down.

Since the second stuck state is derived from the multiplier, I give 62904 a name and use it both in Next and in that constant. The arithmetic in Next is otherwise untouched, and the worked figures in its comment still apply.

Then there is what callers have to build for themselves. Taking Next() % 6 looks innocent, but 65536 is not a multiple of 6, so the values 0 to 3 come up slightly more often than 4 and 5, and no bound above 65536 can be covered at all. I join two steps into a 32-bit value and reject draws at or above the largest usable multiple of the bound. For a bound of 6 that limit is 4294967292. Seed 1 steps to 62903 and then 48777, which join to 4122459785, and that gives 5. Rejection discards at most half of all draws even for the worst bound, so the loop is short in practice.

The integer range shares that helper. Its width is computed in long and passed on as uint, because a range from int.MinValue to int.MaxValue does not fit in an int. An empty or reversed integer range has no valid answer, so it throws ArgumentOutOfRangeException, as does a bound of zero or less. The float range is a plain scale and offset, with equal ends allowed because a jitter of zero width is a reasonable setting. Adding the offset can round up to the upper end, and I state that in its comment rather than promise a strict limit.

Chance is the same comparison the engine writes out, under a name that says what it means. It always spends exactly one step, even for 0 and 1, so changing the rate does not shift the draws that follow in a replay. Its resolution is 1/65536, which is fine for loss rates given in percent. Shuffle walks the list from the end and swaps in place with a bounded draw, so each ordering gets fair treatment at every swap; it is the piece needed to imitate messages arriving out of order.

I keep all of this as methods on Mwc rather than a separate simulation class. The draws depend on nothing but the generator's own state, and the file's opening comment says that its types do not call one another, which stays true. That comment and the one above the class need to describe the wider role, and the joking remark about the algorithm gives way to a plain statement of what a seed guarantees.

Tests should pin the first steps of seed 1 as 62903 and 48777, so the compatible sequences cannot drift, and the first step of seed 65537 as 22400. Seed 0 should give a first float below 1, and Chance(1f) should be true on it. The two fallback seeds should match seeds 0 and 65535 for several steps. Beyond that, I would check that bounded draws stay inside their limits, including the full int range, that bad bounds throw, and that a shuffled list holds the same items. Whether anything stores a large seed and expects its old sequence still has to be checked.

@@ -2,7 +2,9 @@
  * Plain data holders for a room session, plus a small random number generator. RoomMember keeps
  * per-user state: level, position, activity time, arrival and deletion flags. MicHolder_ pairs a
  * user id with an app user id. ServerConfig and ServerInfo carry host, port and connection type.
- * Mwc is a 16-bit multiply-with-carry generator. None of these types share state or call one
+ * Mwc is a seeded multiply-with-carry generator that advances in 16-bit steps; on top of those it
+ * offers floats, 32-bit values, bounded integers, ranges, yes/no draws and list shuffling, as
+ * needed for simulating a bad network. None of these types share state or call one
  * another.
  */
 using Delta.Core.Utility;
@@ -145,31 +147,131 @@
         }
     }
 
-    //(semi) Perfest RnG algorithm
+    /// <summary>
+    /// Seeded multiply-with-carry generator. The same seed always replays the same draws, so a
+    /// simulated network condition can be repeated. Every draw advances the one shared sequence.
+    /// </summary>
     public class Mwc
     {
+        private const uint Multiplier = 62904;
+
+        // Odd, so multiplying by it modulo 65536 maps distinct 16-bit values to distinct ones.
+        private const uint SeedMix = 40503;
+
+        // Next maps this state to itself, just as it does 0, so neither may be a starting state.
+        private const uint StuckState = (Multiplier << 16) - 1;
+
+        // Low 16 bits: current value. High 16 bits: carry.
         private uint _x = 0;
 
         public Mwc(int seed)
         {
-            // The & binds before the |, so the low 16 bits of seed are kept and the high 16 bits
-            // are forced to ones; seed 1 gives 0xFFFF0001.
-            this._x = (uint)(-65536 | seed & 65535);
+            uint bits = unchecked((uint)seed);
+            uint low = bits & 65535;
+            uint high = ((bits >> 16) * SeedMix) & 65535;
+            // The low half of seed is kept and the mixed high half lowers an all-ones carry, so
+            // seeds 0..65535 start with a carry of 65535; seed 1 gives 0xFFFF0001.
+            this._x = ((65535 - high) << 16) | low;
+            if (this._x == 0 || this._x == StuckState)
+            {
+                // One seed leads to each stuck state; those two use only their low half.
+                this._x = 0xFFFF0000 | low;
+            }
         }
 
         public int Next()
         {
             // Multiplies the low half by 62904 and adds the high half as carry; from 0xFFFF0001
             // this gives 1*62904+65535 = 128439.
-            _x = (_x & 65535) * 62904 + (_x >> 16);
+            _x = (_x & 65535) * Multiplier + (_x >> 16);
             // Returns only the low 16 bits (0..65535); 128439 yields 62903.
             return (int)_x & 65535;
         }
 
         public float NextFloat()
         {
-            // Dividing by 65535 maps into 0..1 inclusive, since a Next of 65535 gives exactly 1.0.
-            return ((float)Next()) / 65535f;
+            // Dividing by 65536 keeps the result below 1, since a Next of 65535 gives 65535/65536.
+            return ((float)Next()) / 65536f;
+        }
+
+        /// <summary>
+        /// Returns true with the given probability: never for 0, always for 1. Uses one step.
+        /// </summary>
+        public bool Chance(float probability)
+        {
+            return NextFloat() < probability;
+        }
+
+        /// <summary>
+        /// Joins two steps into a value that covers all 32 bits.
+        /// </summary>
+        public uint NextUInt32()
+        {
+            uint high = (uint)Next();
+            uint low = (uint)Next();
+            return (high << 16) | low;
+        }
+
+        /// <summary>
+        /// Returns an integer from 0 up to, but not including, maxExclusive.
+        /// </summary>
+        public int NextInt(int maxExclusive)
+        {
+            if (maxExclusive <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxExclusive");
+            }
+            return (int)NextBelow((uint)maxExclusive);
+        }
+
+        /// <summary>
+        /// Returns an integer from minInclusive up to, but not including, maxExclusive.
+        /// </summary>
+        public int NextIntRange(int minInclusive, int maxExclusive)
+        {
+            if (maxExclusive <= minInclusive)
+            {
+                throw new System.ArgumentOutOfRangeException("maxExclusive");
+            }
+            // The width can exceed int.MaxValue, but it always fits in a uint.
+            uint width = (uint)((long)maxExclusive - minInclusive);
+            return (int)(minInclusive + (long)NextBelow(width));
+        }
+
+        /// <summary>
+        /// Returns a float between min and max. max itself comes up only through rounding, or when
+        /// both ends are equal.
+        /// </summary>
+        public float NextFloatRange(float min, float max)
+        {
+            return min + (max - min) * NextFloat();
+        }
+
+        /// <summary>
+        /// Puts the items into a random order in place.
+        /// </summary>
+        public void Shuffle<T>(System.Collections.Generic.IList<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = NextInt(i + 1);
+                T tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+        }
+
+        private uint NextBelow(uint bound)
+        {
+            // Draws at or above the largest usable multiple of bound are rejected, because a bare
+            // remainder would favour the small results.
+            uint limit = uint.MaxValue - uint.MaxValue % bound;
+            uint draw;
+            do
+            {
+                draw = NextUInt32();
+            } while (draw >= limit);
+            return draw % bound;
         }
     }
 }
